The two logging switches, database and Lisp, are handled by two hand-kept copies of the same logic. Each has its own registry read, its own write-then-read-back routine and its own check-then-log method. They differ only in the key name and the label, so a fix made to one switch can easily miss the other. The two message labels are also written as bare literals in several places. I'd like the switch handling written once and shared by both. Every public member must keep its name, signature and observable behaviour.

Two private properties read the switches today, IsDbActive and IsLispActive. Both call ScProduct.ScSubKeyValueGet with _RegFolder and a key, pass the result through braraVia.Common.Convert.ToInt and compare it with 1. The only difference between them is the key, _DbKey or _LispKey. The comment that only a converted value of 1 counts as active sits on the database copy only, even though the Lisp copy follows the same rule. That mismatch is the kind of drift duplication produces.

ActivateDb and ActivateLisp repeat the same shape. Each calls ScProduct.ScSubKeyValueSet with isActive ? 1 : 0 and then refreshes its cached field by reading the registry again through its own property. Again, only the database copy explains why it reads back instead of trusting isActive. AddDb and AddLisp are a third pair: test a cached flag, return false if it is off, otherwise call Add with a fixed label. The labels are "Meldung" and "Argumente", and "Meldung" also appears as the default for Add's strType parameter.

The cause is simple. There are two switches and each one got its own copy of every step. The steps themselves are identical, so I want each step written once and taking the key, the cached flag or the label as a parameter.

For reading, I turn the pair of properties into one private static method, ReadSwitch(string strKey), with the same body and the "only 1 counts" comment. Init then assigns _DbActive = ReadSwitch(_DbKey) and _LispActive = ReadSwitch(_LispKey), in the same order as before. The database switch is still read first, then the Lisp switch.

For writing, I add WriteSwitch(string strKey, bool isActive). It calls ScSubKeyValueSet with _RegFolder, the key and isActive ? 1 : 0, then returns ReadSwitch(strKey). The read-back comment moves there, where it now covers both switches. ActivateDb and ActivateLisp shrink to assigning the returned value to their own field. I keep them as separate public methods with unchanged signatures, because callers call ActivateDb(!bActive) and ActivateLisp(!bIsModeActive) by those names.

For the guarded logging, I add AddIfActive(bool isActive, string strMethod, string strMsg, string strType). It returns false when the flag is off and otherwise returns whatever Add returns. AddDb passes _DbActive with the plain message label and AddLisp passes _LispActive with the Lisp label. The comment about the cached flag ignoring registry changes made elsewhere moves into AddIfActive and names both ActivateDb and ActivateLisp, since it is equally true of the Lisp switch. The note that Lisp entries use "Argumente" instead of "Meldung" stays on AddLisp, because that is where the choice is made.

For the labels, I add two constants beside _DbKey, _LispKey and _RegFolder: _MsgType holding "Meldung" and _LispType holding "Argumente". Add's default becomes strType = _MsgType. A const string is a compile-time constant, so C# accepts it as a default value, and the default callers compile against stays the same text. Callers that pass "Meldung" explicitly, as the SQLite error paths and the GML and LTM extensions do, are unaffected.

I considered a different shape: a small table or struct per switch holding key, cached flag and label, indexed by a switch enum. That would remove the last bit of pairing. But it would either force an enum into the public API or leave it private behind the same four public methods. It would also add an indirection that two switches don't justify. The file works in plain static fields and short methods, and passing a key or a flag into a helper matches that. The duplication sits in the bodies, not in the number of public entry points, so the helpers remove it without restructuring the public surface.

I also considered leaving IsDbActive and IsLispActive as thin wrappers over ReadSwitch. They are private, though, and after this change nothing would call them except Init and the Activate methods, which can call ReadSwitch or WriteSwitch directly. Keeping them would just keep a second name for the same thing. Since they are private, no other file can depend on them.

Behaviour has to stay exactly as it is. The public members ActivateDb, ActivateLisp, Add, AddDb, AddLisp, DbActive, LispActive, Exists, File and Open keep their names and signatures. DbActive and LispActive still return the cached fields, which are still set at type initialization and by the Activate methods. Elsewhere in the program, a static field is initialized from ScError.DbActive, and several menu functions toggle a switch by reading DbActive or LispActive and passing the negation to the matching Activate method. All of that keeps compiling and sees the same values.

Take a worked case. The stored DbProtocol value is "1", the stored LispProtocol value is "0", and a caller invokes AddLisp("foo", "(1 2)"). Today IsLispActive yields ToInt("0") == 1, which is false, so _LispActive is false and AddLisp returns false without writing. After the change, ReadSwitch(_LispKey) gives the same false at type initialization, and AddIfActive(false, ...) returns false with no write. Now the caller runs ActivateLisp(true). Today that stores 1 and reads it back as true. Afterwards, WriteSwitch(_LispKey, true) stores 1 and returns ReadSwitch(_LispKey), which is true. The same AddLisp call then reaches Add("foo", "(1 2)", "Argumente") in both versions. It builds a line ending in "Funktion: foo; Argumente: (1 2)", hands it to a BackgroundWorker and returns false, since Add always returns its initial false.

A second case is a stored value other than 0 or 1, say 2 left by some other tool. Today ToInt gives 2, the comparison with 1 fails, and the switch counts as inactive. ReadSwitch keeps the same comparison, so that is still inactive. An empty message passed to AddDb still leaves out the type part, because the check on strMsg sits in Add, which this refactor does not touch. A null message still produces the trailing "; Meldung: " that the comment in Add describes.

A few edges need care. The static field initializer isInit = Init() must still run after the constants exist. Consts are compile-time values and ReadSwitch is a method, so nothing depends on field initialization order beyond what already did. AddIfActive is private and static, so it adds nothing to the public surface. The header comment describing Init, ActivateDb/ActivateLisp and AddDb/AddLisp stays true: the flags are still copied at type initialization, written then read back, and checked before Add.

A test should pin down the observable contract rather than the helpers. Setting ActivateDb(true) then ActivateDb(false) should leave DbActive false and the stored value 0, and the Lisp pair should behave the same way independently. AddDb and AddLisp should return false and append nothing while their switch is off. AddLisp should label entries "Argumente" and AddDb should label them "Meldung". Add called without a third argument should still produce "Meldung". Toggling one switch must never change the other's cached flag, which the shared helper makes easy to get wrong if a key is mixed up.

@@ -19,6 +19,8 @@
         private const string _DbKey = "DbProtocol";
         private const string _LispKey = "LispProtocol";
         private const string _RegFolder = "Planzeichenkatalog";
+        private const string _MsgType = "Meldung";
+        private const string _LispType = "Argumente";
         
         private static string _ScErrorFile = null;
         private static bool _DbActive = false;
@@ -30,28 +32,25 @@
         /// </summary>
         static bool isInit = Init();
 
-        private static bool IsDbActive
+        private static bool ReadSwitch(string strKey)
         {
-            get 
-            {
-                // Only a stored value that converts to 1 counts as active.
-                return (braraVia.Common.Convert.ToInt(ScProduct.ScSubKeyValueGet(_RegFolder, _DbKey)) == 1);
-            }
+            // Only a stored value that converts to 1 counts as active.
+            return (braraVia.Common.Convert.ToInt(ScProduct.ScSubKeyValueGet(_RegFolder, strKey)) == 1);
         }
 
-        private static bool IsLispActive
+        private static bool WriteSwitch(string strKey, bool isActive)
         {
-            get
-            {
-                return (braraVia.Common.Convert.ToInt(ScProduct.ScSubKeyValueGet(_RegFolder, _LispKey)) == 1);
-            }
+            ScProduct.ScSubKeyValueSet(_RegFolder, strKey, isActive ? 1 : 0);
+            // The registry is read again rather than trusting isActive, so the cached flag
+            // reflects what was actually stored.
+            return ReadSwitch(strKey);
         }
 
         private static bool Init()
         {
             _ScErrorFile = Path.Combine(ScProduct.ScUserData, "Fehler.txt");
-            _DbActive = IsDbActive;
-            _LispActive = IsLispActive;
+            _DbActive = ReadSwitch(_DbKey);
+            _LispActive = ReadSwitch(_LispKey);
             return true;
         }
 
@@ -84,19 +83,15 @@
 
         public static void ActivateDb(bool isActive)
         {
-            ScProduct.ScSubKeyValueSet(_RegFolder, _DbKey, isActive ? 1 : 0);
-            // The registry is read again rather than trusting isActive, so the cached flag
-            // reflects what was actually stored.
-            _DbActive = IsDbActive;
+            _DbActive = WriteSwitch(_DbKey, isActive);
         }
 
         public static void ActivateLisp(bool isActive)
         {
-            ScProduct.ScSubKeyValueSet(_RegFolder, _LispKey, isActive ? 1 : 0);
-            _LispActive = IsLispActive;
+            _LispActive = WriteSwitch(_LispKey, isActive);
         }
 
-        public static bool Add(string strMethod, string strMsg, string strType = "Meldung")
+        public static bool Add(string strMethod, string strMsg, string strType = _MsgType)
         {
             bool _methodResult = false;
 
@@ -123,17 +118,22 @@
 
         public static bool AddDb(string strMethod, string strMsg)
         {
-            // This cached flag is set at type initialization or by ActivateDb; registry changes
-            // made elsewhere are not seen until ActivateDb runs.
-            if (_DbActive == false) return false;
-            return Add(strMethod, strMsg, "Meldung");
+            return AddIfActive(_DbActive, strMethod, strMsg, _MsgType);
         }
 
         public static bool AddLisp(string strMethod, string strMsg)
         {
-            if (_LispActive == false) return false;
             // Lisp entries label the message part "Argumente" instead of "Meldung".
-            return Add(strMethod, strMsg, "Argumente");
+            return AddIfActive(_LispActive, strMethod, strMsg, _LispType);
+        }
+
+        private static bool AddIfActive(bool isActive, string strMethod, string strMsg, string strType)
+        {
+            // The flag passed in is the cached one, set at type initialization or by
+            // ActivateDb/ActivateLisp; registry changes made elsewhere are not seen until
+            // one of those runs.
+            if (isActive == false) return false;
+            return Add(strMethod, strMsg, strType);
         }
 
         /// <summary>
